GSDML and GSD files should get the same treatment when they are checked and converted, but the two copies of that handling have drifted apart. A GSD file that cannot be opened is refused without a word, although an error text for that case is already in the code. A refused file can also leave the plug-in willing to convert because an earlier file passed. An unopenable GSD file should be reported in the output window, convert should return false after such a refusal, and the shared steps should exist once. Other results, texts and event order stay as they are.

I start from the GSD half of check, because that is where the visible fault sits. After openGSD the code branches on blnResultOpenFile: if it is true the device name is derived, otherwise the method returns false on the spot. A little further down there is a second test, blnResultOpenFile == false, which looks up Invalid_GSD, fills the message entry and submits it. That second test can never succeed, since the only way to reach it is with the flag true. The message was clearly meant to appear, and the early return cuts it off.

The GSDML half does not have this problem. When its file cannot be opened it submits Invalid_GSDML to the Busconfiguration window, sets bIsOpen to false and returns. So a user who picks a broken GSDML file is told why, and a user who picks a broken GSD file sees nothing. The two halves do the same job and should tell the user the same amount.

The second fault comes from the same early return. The unreachable block is also the one that would have set bIsOpen to false. As it stands, an unopenable GSD file leaves bIsOpen at whatever the previous check put there. Since convert uses bIsOpen to decide whether there is anything to convert, a true left over from an earlier file lets it go ahead against a converter whose file never opened.

A concrete sequence shows both. Say check is called with GSDML-V2.3-X-Dev-A-0001.xml and succeeds, so bIsOpen is true. Then check is called with DEV1.gsd and openGSD returns false. Under the present lines check returns false, no message is submitted and bIsOpen is still true, so a following convert takes the GSD path and calls the converter. Under the new lines check returns false, the Invalid_GSD text goes to the output window, bIsOpen is false, and convert returns false with a null array.

For the stale flag I could set bIsOpen to false next to each failing return. I prefer to clear it once, before the target path is looked up, and let only the paths that really opened a file set it to true. That also covers a check that stops because the target path is missing, which otherwise leaves the old flag in place too, and it covers any exception thrown by a converter along the way. It makes the separate reset in the invalid GSDML block unnecessary, so that one goes.

One thing I deliberately keep is that a failed converter check still leaves bIsOpen true. The GSD file has been opened at that point, and the existing code sets the flag to true before returning false there. Clearing the flag at the start does not interfere, because that assignment comes later.

The return values need care. For an unopenable GSDML file check returns true after reporting, while for an unopenable GSD file it returns false. The unreachable GSD block would have returned true as well. I do not adopt that: callers get false today, and the example program only calls convert when its ready value is true, so turning the result into true would be a step backwards. I also leave the GSDML result alone. It is odd, but hosts may depend on it, and changing it is a separate decision.

The GSD half also calls getFDCMLPath a second time after opening the file. The same call already runs near the start of check, before the file type is considered, and nothing in the GSD lines I am touching alters the target path between the two. The repeat only rereads the registry, so I drop it. If the path is missing, the first call is where that is reported.

The reason these halves drifted is that the same lines are written out again and again. The five statements that fill and submit the message entry appear for the invalid file, twice in getFDCMLPath and once in each configuration loader, always with the same severity, the same window name and the same activation. I gather them into reportError, which takes the finished text. The lookup stays with the caller because GSD texts come from LocRMGSD and the others from LocRM, and the Language setter probably swaps those managers, so a text should be fetched at the moment it is needed.

The configuration loaders differ only in the document and the file name. I keep openGSDMLtoFDCML and openGSDtoFDCML as they are called, each creating its own document, and let both hand over to loadConfiguration. Both use the text Error_GSDMLtoFDCML_Open on failure, even for the GSD file. That wording is slightly off for GSD, but I leave it alone because nothing here requires another text, and I would have to check whether a better one exists in the string table.

In convert the tail of both branches is the same: copy the ArrayList into a string array, assign it to arrDeviceFiles, raise FileReady per file, return the converter's result. I considered folding the whole method into one path, but the two convert calls take different arguments and only GSDML needs the import path from the configuration. Sharing just the tail removes the duplication without disturbing those calls.

The order inside that tail matters. Today arrDeviceFiles is filled before the first handler runs, so a handler that throws still leaves the caller with the array. A single helper that raised the events and then returned the array would quietly change that. I therefore use two, toFileArray and raiseFileReady, with the assignment between them. For a list holding a.xml and b.xml, both the present and the new lines set arrDeviceFiles to those two names and then raise FileReady with a.xml followed by b.xml. An empty list gives an empty array and no event, and an entry that is not a string still throws in the cast before anything is assigned.

A test should first pin the new behaviour: with openGSD returning false, check returns false, exactly one error entry is submitted with the Invalid_GSD text, and a following convert returns false and yields null, even after a successful GSDML check. A second case should check a file whose converter check fails and confirm that convert is still attempted. A third should subscribe to FileReady and compare the order of the names with the returned array, once for each format.

What remains to verify is small. I rely on the Invalid_GSD entry being present in the GSD string table, which is probably so since the code already asks for it; if it were missing, GetString would give null and the entry would carry no text. No public member, interface or signature changes, so the console example and the test wrapper that collects FileReady names compile as they do now.

@@ -147,7 +147,6 @@
 				int intNumDeviceModels;
 				string gsdmlPath;
 				bool blnResult = false;
-				int i = 0;
 				ArrayList alFDCML;
 
 				// bIsOpen is true once check() has opened the file, even when the converter's own
@@ -168,25 +167,9 @@
                     // throw.
                     gsdmlPath = xmlDocGSDMLtoFDCML.SelectSingleNode("/configuration/configurationList/config").Attributes["importRenbeToGSDML"].Value;
 					blnResult = GSDMLconvert.convert(strGSDFile,strFDCMLTargetPath,ref intLoadStatus,ref intNumDeviceModels, intLanguage, ref alFDCML,gsdmlPath,appPath);
-					// The ArrayList is copied into a string array because the result goes back to
-					// COM as a SafeArray. Every entry must be a string, or the foreach cast
-					// throws.
-					string[] strFDCML=new string[alFDCML.Count];
-
-					foreach (string fdcml in alFDCML)
-					{
-						strFDCML[i] = fdcml;
-						i++;					
-					}
-
-					arrDeviceFiles = strFDCML;
-					foreach (string fdcml in strFDCML)
-					{
-						if (FileReady != null)
-						{
-							FileReady(fdcml);
-						}
-					}
+					// The array is handed over before the events are raised.
+					arrDeviceFiles = toFileArray(alFDCML);
+					raiseFileReady(arrDeviceFiles);
 					
 					return blnResult;
 				}
@@ -201,7 +184,6 @@
 				int intLoadStatus;
 				int intNumDeviceModels;
 				bool blnResult=false;
-				int i =0;
 				ArrayList alFDCML;
 
 				if (bIsOpen==true)
@@ -217,24 +199,9 @@
 
 
 					blnResult = GSDconvert.convert(strGSDFile, strFDCMLTargetPath,ref intLoadStatus,ref intNumDeviceModels, intLanguage, ref alFDCML,appPath);
-					// Copied into a string array for the SafeArray, as in the GSDML branch.
-					string [] strFDCML=new string[alFDCML.Count];
-
-					foreach (string fdcml in alFDCML)
-					{
-						strFDCML[i] = fdcml;
-						i++;					
-					}
-
-					
-					arrDeviceFiles = strFDCML;
-					foreach (string fdcml in strFDCML)
-					{
-						if (FileReady != null)
-						{
-							FileReady(fdcml);
-						}
-					}
+					// Same order as in the GSDML branch: array first, then the events.
+					arrDeviceFiles = toFileArray(alFDCML);
+					raiseFileReady(arrDeviceFiles);
 
 					return blnResult;
 				}
@@ -272,6 +239,10 @@
 			// Modification for FDCML 2.0, IEC 61158 Ed.3 Support & KommProf 2.1 Support
 			// Check for a GSD or GSDML file
 			// Modification here to call the relevant code depending on filetype
+
+			// Every check starts from "not open", so a rejected file cannot be converted on the
+			// strength of an earlier check.
+			bIsOpen = false;
 			
 			blnResult = getFDCMLPath();
 			// The FDCML target path is needed by both converters' check, so a missing registry
@@ -323,12 +294,7 @@
 
 				if (blnResultOpenFile == false)
 				{
-					msg.MessageText = LocRM.GetString("Invalid_GSDML");
-					msg.Severity = MWTMESSAGEOUTPUTLib.messageSeverityType.messageSeverityTypeError;
-					msg.OutputWindow = "Busconfiguration";
-					msg.ActivateWindow = true;
-					msg.Submit();
-					bIsOpen = false;
+					reportError(LocRM.GetString("Invalid_GSDML"));
 					return true;
 				}
 
@@ -353,35 +319,19 @@
 				// Load Device Model
 				GSDconvert = new GSDtoFDCML.cConvert();		
 
-				// If the file cannot be opened, this returns false without a message in the output
-				// window.
+				// If the file cannot be opened, this is reported in the output window as for
+				// GSDML, but the result is false.
 				blnResultOpenFile =  GSDconvert.openGSD(this.strGSDFile);
 				
-				if (blnResultOpenFile)
-				{
-					// For GSD files the converter derives the FDCML file name itself, unlike the
-					// filename parsing used for GSDML.
-					strDeviceModel = GSDconvert.GetNameForFDCMLFile(strGSDFile);
-				}
-				else
-				{
+				if (blnResultOpenFile == false)
+				{
+					reportError(LocRMGSD.GetString("Invalid_GSD"));
 					return false;
 				}
-					
-				blnResult = getFDCMLPath();
-				if (blnResult == false)
-					return false;
-				
-				if (blnResultOpenFile == false)
-				{
-					msg.MessageText = LocRMGSD.GetString("Invalid_GSD");
-					msg.Severity = MWTMESSAGEOUTPUTLib.messageSeverityType.messageSeverityTypeError;
-					msg.OutputWindow = "Busconfiguration";
-					msg.ActivateWindow = true;
-					msg.Submit();
-					bIsOpen = false;
-					return true;
-				}
+
+				// For GSD files the converter derives the FDCML file name itself, unlike the
+				// filename parsing used for GSDML.
+				strDeviceModel = GSDconvert.GetNameForFDCMLFile(strGSDFile);
 
 				blnResult = GSDconvert.check(strDeviceModel,strFDCMLTargetPath);
 				if (blnResult == false)
@@ -441,22 +391,14 @@
 				// Modification for FDCML 2.0
 				else
 				{
-					msg.MessageText = LocRM.GetString("Error_GSDMLtoFDCML_Open");
-					msg.Severity = MWTMESSAGEOUTPUTLib.messageSeverityType.messageSeverityTypeError;
-					msg.OutputWindow = "Busconfiguration";
-					msg.ActivateWindow = true;
-					msg.Submit();
+					reportError(LocRM.GetString("Error_GSDMLtoFDCML_Open"));
 					return false;
 				}
 			}
 			// Modification for FDCML 2.0
 			else
 			{
-				msg.MessageText = LocRM.GetString("Error_GSDMLtoFDCML_Open");
-				msg.Severity = MWTMESSAGEOUTPUTLib.messageSeverityType.messageSeverityTypeError;
-				msg.OutputWindow = "Busconfiguration";
-				msg.ActivateWindow = true;	
-				msg.Submit();
+				reportError(LocRM.GetString("Error_GSDMLtoFDCML_Open"));
 				return false;
 			}
 			return true;
@@ -465,44 +407,66 @@
 		private bool openGSDMLtoFDCML()
 		{
 			xmlDocGSDMLtoFDCML = new XmlDocument();
+			return loadConfiguration(xmlDocGSDMLtoFDCML, "GSDMLtoFDCML.xml");
+		}
+		
+		private bool openGSDtoFDCML()
+		{
+			xmlDocGSDtoFDCML = new XmlDocument();
+			return loadConfiguration(xmlDocGSDtoFDCML, "GSDtoFDCML.xml");
+		}
+
+		private bool loadConfiguration(XmlDocument xmlDoc, string strFileName)
+		{
 			try
 			{
 				// appPath is concatenated directly, so it must already end with a path separator.
-				xmlDocGSDMLtoFDCML.Load(appPath + "GSDMLtoFDCML.xml");
+				xmlDoc.Load(appPath + strFileName);
 			}
 			// Modification for FDCML 2.0
 			catch
-			{	
-				msg.MessageText = LocRM.GetString("Error_GSDMLtoFDCML_Open");
-				msg.Severity = MWTMESSAGEOUTPUTLib.messageSeverityType.messageSeverityTypeError;
-				msg.OutputWindow = "Busconfiguration";
-				msg.ActivateWindow = true;	
-				msg.Submit();
+			{
+				reportError(LocRM.GetString("Error_GSDMLtoFDCML_Open"));
 				return false;
 			}
 
 			return true;
 		}
-		
-		private bool openGSDtoFDCML()
-		{
-			xmlDocGSDtoFDCML = new XmlDocument();
-			try
-			{
-				xmlDocGSDtoFDCML.Load(appPath + "GSDtoFDCML.xml");
-			}
-			// Modification for FDCML 2.0
-			catch
-			{	
-				msg.MessageText = LocRM.GetString("Error_GSDMLtoFDCML_Open");
-				msg.Severity = MWTMESSAGEOUTPUTLib.messageSeverityType.messageSeverityTypeError;
-				msg.OutputWindow = "Busconfiguration";
-				msg.ActivateWindow = true;	
-				msg.Submit();
-				return false;
-			}
-
-			return true;
+
+		private string[] toFileArray(ArrayList alFDCML)
+		{
+			// The ArrayList is copied into a string array because the result goes back to COM as
+			// a SafeArray. Every entry must be a string, or the foreach cast throws.
+			string[] strFDCML = new string[alFDCML.Count];
+			int i = 0;
+
+			foreach (string fdcml in alFDCML)
+			{
+				strFDCML[i] = fdcml;
+				i++;
+			}
+
+			return strFDCML;
+		}
+
+		private void raiseFileReady(string[] strFDCML)
+		{
+			foreach (string fdcml in strFDCML)
+			{
+				if (FileReady != null)
+				{
+					FileReady(fdcml);
+				}
+			}
+		}
+
+		private void reportError(string strMessage)
+		{
+			msg.MessageText = strMessage;
+			msg.Severity = MWTMESSAGEOUTPUTLib.messageSeverityType.messageSeverityTypeError;
+			msg.OutputWindow = "Busconfiguration";
+			msg.ActivateWindow = true;
+			msg.Submit();
 		}
 
 
